Make theft message decoding as strict and as informative as the comments in TheftWire claim. Today a root or fingerprint whose length prefix is padded still decodes, although only the exact written encoding should. A prefix that cannot be parsed escapes as some other exception type instead of InvalidDataException. Nearly every bad field ends in the same "Theft ask." or "Theft status identity." text, and a version mismatch is reported as a wrong kind. Encoding and decoding should both reject with InvalidDataException, naming the field at fault, or both version numbers on a mismatch. Bytes written for valid messages must not change.

The comment above the trailing-data check in Read says that only the exact encoding a writer produces decodes. I take that as the contract, and the decoding code does not keep it. The trailing check compares the final position with the array length, which proves that every byte is consumed. It does not prove that every byte is one the writer would emit.

The gap is in ReadString, which both DecodeAsk and ReadIdentity use for the root and the fingerprint. BinaryWriter puts a variable-length count in front of a string, seven bits per byte. The writer always picks the shortest form, but the reader accepts longer ones. For a 32-character root the writer emits the single byte 20 hex. A prefix of A0 00 also means 32, and ReadString takes it without complaint.

Take a status message built that way. The normal form is 4 version bytes, 1 kind byte, 33 for the root and 65 for the fingerprint, so 103 bytes. With the padded root prefix it is 104. Under the present lines the root comes out as the same 32 characters, the fingerprint follows, the position ends at 104, and the message decodes as if nothing were odd. I want the first prefix byte, 160, compared with 32 and the message refused because of its root.

The second problem is the exception type. Read catches EndOfStreamException and rethrows it as InvalidDataException, with a comment saying that truncation surfaces like every other format error. ReadString has two more ways to fail. Five prefix bytes of FF give a FormatException, and a prefix that decodes to a negative count gives a plain IOException. Neither is an EndOfStreamException, so both leave Read unchanged. A caller that prepares for InvalidDataException, which is the type this class raises everywhere else, does not catch them.

The third is what a rejection says. DecodeAsk joins root, counter, time, fingerprint and item length into one condition with the text "Theft ask.", and EncodeAsk has its own copy of the same rules with the same text. Identity and ReadIdentity repeat the pattern with "Theft status identity.". Someone reading that text learns that one of several things is wrong, but not which. The version check shares a condition with the kind check, so two players on different releases get "Theft message kind.", which points in the wrong direction.

I could catch FormatException and IOException next to EndOfStreamException in Read. That settles the exception type, but the padded prefix still decodes and the field is still unnamed. I could also re-encode the result and compare it with the input, which would enforce exactness. That means building a second copy of an ask that can carry a megabyte of item, and it can only say that something differs, not what. Reading the two text fields strictly solves the problem where it begins.

The strict read is simple because both fields have a fixed length. Their counts, 32 and 64, are below 128, so the prefix is always one byte equal to the count. ReadHex reads that byte, compares it, reads exactly that many bytes and passes them through the same lowercase-hex rule that IsRoot and IsFingerprint use. ASCII decoding is enough, since any byte outside ASCII becomes a question mark, which the hex rule refuses. With ReadString no longer called, the FormatException and the negative-count IOException have no source left.

For the rules themselves I want one statement each. CheckHex, CheckCounter, CheckTime, CheckItemLength and CheckAnswer each hold the condition for one field and throw with its name. The encoders call them on their arguments, and the decoders call them on what they have just read. The conditions keep their meaning: the counter must be above zero, the time must satisfy Finite, the item length must be from 1 to MaxItem, and the answer must be a defined value. A null item counts as length 0 on the encoding side, so it is still refused there.

The lengths also deserve names, because they now serve both the public predicates and the prefix comparison. RootLength and FingerprintLength next to the kind constants do that. IsRoot and IsFingerprint keep their signatures and results, which matters because the ledger, the journal cleanup and the recovery code all call them directly.

Short reads need care. ReadBytes returns a shorter array at the end of the stream instead of throwing, and DecodeAsk handles that today with a separate "Theft ask truncated." text. ReadExactly turns a short result into an EndOfStreamException, which the existing catch in Read converts to "Theft message truncated.". A hex field cut off halfway and an item cut off halfway therefore give the same text, and the special case in DecodeAsk goes away.

One order effect is visible. At present a decoder reads all its fields, except the item of an ask, and then judges them, so a message that has a bad root and is also cut short in a later one of those fields reports truncation. When each field is judged as it is read, the same message reports the root. Both are InvalidDataException, and the first fault in wire order is the more useful one to see. The texts also no longer say whether an ask or a status was being handled. I accept that, since the caller knows which method it called.

For the version I read the number into a local and report it with the expected one. A message carrying version 1 gives "Theft message version 1, expected 2." where it gives "Theft message kind." now. The kind check keeps its text and then means only what it says. An ask with counter 0 shows the other gain: today the answer is "Theft ask.", and afterwards it is "Theft message counter.".

Nothing changes in what is written. The bodies handed to Write keep their fields, order and types, so messages from a peer that still runs the present code decode as before, and that peer can read ours. This is the part I would be least willing to disturb, because a status query and its answer travel between two installations that may not update together. The existing tests that expect InvalidDataException for answer value 9 and for an uppercase root also still hold, since CheckAnswer and CheckHex throw that type.

Tests should pin the new behaviour directly. One takes an encoded status, replaces the root prefix 20 with A0 00 and expects InvalidDataException; the same belongs on the fingerprint and on an ask. One puts five FF bytes where the prefix stands and expects the same type. One cuts an encoded ask at every length from 1 to one byte short of full and expects InvalidDataException each time. One changes the version and checks that both numbers are in the text, and a round trip of an ask keeps the valid path fixed.

@@ -24,6 +24,12 @@
     const byte Ask = 4;
     const byte Status = 2;
     const byte Answer = 3;
+    /// <summary>
+    /// Character counts of the two hex fields. Both are below 128, so the length prefix that
+    /// BinaryWriter puts before a string is a single byte equal to the count.
+    /// </summary>
+    const int RootLength = 32;
+    const int FingerprintLength = 64;
 
     /// <summary>
     /// Symmetric window: with sentAt 100, any now from 95 to 105 is fresh and 105.1 is not; both
@@ -40,8 +46,8 @@
         return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
     }
 
-    public static bool IsRoot(string value) { return Hex(value, 32); }
-    public static bool IsFingerprint(string value) { return Hex(value, 64); }
+    public static bool IsRoot(string value) { return Hex(value, RootLength); }
+    public static bool IsFingerprint(string value) { return Hex(value, FingerprintLength); }
     /// <summary>
     /// Only lowercase hex passes, so "A" fails; roots are 32 characters and fingerprints 64.
     /// </summary>
@@ -65,9 +71,13 @@
     public static byte[] EncodeAsk(string root, int counter, string fingerprint,
                                    byte[] item, double sentAt)
     {
-        if (!IsRoot(root) || counter <= 0 || !IsFingerprint(fingerprint) || item == null ||
-            item.Length == 0 || item.Length > MaxItem || !Finite(sentAt))
-            throw new InvalidDataException("Theft ask.");
+        // Checked in wire order, so both sides name the same field first. A null item counts as
+        // an empty one.
+        CheckHex(root, RootLength, "root");
+        CheckCounter(counter);
+        CheckTime(sentAt);
+        CheckHex(fingerprint, FingerprintLength, "fingerprint");
+        CheckItemLength(item?.Length ?? 0);
         // Layout after the header: length-prefixed root string, Int32 counter, double sentAt,
         // fingerprint string, Int32 item length, raw item bytes; the explicit length is needed
         // because raw bytes carry no prefix.
@@ -89,18 +99,12 @@
         // read order must match EncodeAsk field for field.
         return Read(bytes, Ask, MaxItem + 256, r =>
         {
-            var root = r.ReadString();
-            var counter = r.ReadInt32();
-            var sentAt = r.ReadDouble();
-            var fingerprint = r.ReadString();
-            var length = r.ReadInt32();
-            if (!IsRoot(root) || counter <= 0 || !Finite(sentAt) || !IsFingerprint(fingerprint) ||
-                length <= 0 || length > MaxItem)
-                throw new InvalidDataException("Theft ask.");
-            var item = r.ReadBytes(length);
-            // ReadBytes returns a shorter array at end of stream instead of throwing, so a short
-            // item is caught here.
-            if (item.Length != length) throw new InvalidDataException("Theft ask truncated.");
+            // Each field is judged as it is read, so the first bad one is the one reported.
+            var root = ReadHex(r, RootLength, "root");
+            var counter = CheckCounter(r.ReadInt32());
+            var sentAt = CheckTime(r.ReadDouble());
+            var fingerprint = ReadHex(r, FingerprintLength, "fingerprint");
+            var item = ReadExactly(r, CheckItemLength(r.ReadInt32()));
             return new TheftAsk(root, counter, fingerprint, item, sentAt);
         });
     }
@@ -130,10 +134,10 @@
     static byte[] Identity(byte kind, string root, string fingerprint,
         TheftStatusAnswer? answer)
     {
-        // `&&` binds tighter than `||`, so the enum check runs only when an answer is present.
-        if (!IsRoot(root) || !IsFingerprint(fingerprint) || answer.HasValue &&
-            !Enum.IsDefined(typeof(TheftStatusAnswer), answer.Value))
-            throw new InvalidDataException("Theft status identity.");
+        CheckHex(root, RootLength, "root");
+        CheckHex(fingerprint, FingerprintLength, "fingerprint");
+        // A status has no answer to check.
+        if (answer.HasValue) CheckAnswer(answer.Value);
         return Write(w =>
         {
             w.Write(kind);
@@ -145,15 +149,69 @@
 
     static TheftStatusQuery ReadIdentity(BinaryReader r, bool answer)
     {
-        var root = r.ReadString();
-        var fingerprint = r.ReadString();
+        var root = ReadHex(r, RootLength, "root");
+        var fingerprint = ReadHex(r, FingerprintLength, "fingerprint");
         // A status reads no answer byte and reports Unknown; an answer byte outside the defined
-        // values is rejected below.
-        var kind = answer ? (TheftStatusAnswer)r.ReadByte() : TheftStatusAnswer.Unknown;
-        if (!IsRoot(root) || !IsFingerprint(fingerprint) ||
-            !Enum.IsDefined(typeof(TheftStatusAnswer), kind))
-            throw new InvalidDataException("Theft status identity.");
+        // values is rejected by CheckAnswer.
+        var kind = answer
+            ? CheckAnswer((TheftStatusAnswer)r.ReadByte())
+            : TheftStatusAnswer.Unknown;
         return new TheftStatusQuery(root, fingerprint, kind);
+    }
+
+    /// <summary>
+    /// Reads a string field of a known length: one prefix byte equal to the length, then that many
+    /// characters. ReadString is too lenient here, as it also takes a padded prefix such as A0 00
+    /// for 32 and throws FormatException or IOException on a prefix it cannot use.
+    /// </summary>
+    static string ReadHex(BinaryReader r, int length, string field)
+    {
+        if (r.ReadByte() != length) throw Malformed(field);
+        // A byte outside ASCII decodes to '?', which the hex check refuses.
+        return CheckHex(Encoding.ASCII.GetString(ReadExactly(r, length)), length, field);
+    }
+
+    static byte[] ReadExactly(BinaryReader r, int count)
+    {
+        var bytes = r.ReadBytes(count);
+        // ReadBytes returns a shorter array at end of stream instead of throwing; Read turns this
+        // exception into the common truncation error.
+        if (bytes.Length != count) throw new EndOfStreamException();
+        return bytes;
+    }
+
+    // One rule per field, shared by the encoders and the decoders. Each returns the value it
+    // accepts and names the field it rejects.
+    static string CheckHex(string value, int length, string field)
+    {
+        return Hex(value, length) ? value : throw Malformed(field);
+    }
+
+    static int CheckCounter(int value)
+    {
+        return value > 0 ? value : throw Malformed("counter");
+    }
+
+    static double CheckTime(double value)
+    {
+        return Finite(value) ? value : throw Malformed("time");
+    }
+
+    static int CheckItemLength(int value)
+    {
+        return value > 0 && value <= MaxItem ? value : throw Malformed("item length");
+    }
+
+    static TheftStatusAnswer CheckAnswer(TheftStatusAnswer value)
+    {
+        return Enum.IsDefined(typeof(TheftStatusAnswer), value)
+            ? value
+            : throw Malformed("answer");
+    }
+
+    static InvalidDataException Malformed(string field)
+    {
+        return new InvalidDataException("Theft message " + field + ".");
     }
 
     static byte[] Write(Action<BinaryWriter> body)
@@ -177,10 +235,17 @@
         using var reader = new BinaryReader(new MemoryStream(bytes, false), Encoding.UTF8);
         try
         {
-            if (reader.ReadInt32() != Version || reader.ReadByte() != kind)
+            // A version mismatch is reported apart from the kind, with both numbers, because it
+            // points to peers on different releases and not to a damaged message.
+            var version = reader.ReadInt32();
+            if (version != Version)
+                throw new InvalidDataException(
+                    $"Theft message version {version}, expected {Version}.");
+            if (reader.ReadByte() != kind)
                 throw new InvalidDataException("Theft message kind.");
             var result = body(reader);
-            // Trailing bytes are rejected, so only the exact encoding a writer produces decodes.
+            // The field readers take only the bytes a writer produces and trailing bytes are
+            // rejected here, so only the exact encoding decodes.
             if (reader.BaseStream.Position != bytes.Length)
                 throw new InvalidDataException("Theft message trailing data.");
             return result;
